The grid tests for queue ordering and for drag and drop only ever start from a list whose rows already sit in OrderNo order. A row's place in the list and its number always agree, so a helper that went by list position instead of OrderNo could still pass. Please cover lists whose rows sit in a different order from their numbers. Every existing move should give the same result there. Accepted and rejected drops should affect only the dragged rows, and the grid should show exactly the rows that remain. All current cases must stay.

Queue builds its rows by walking "ABCDE" and giving each letter the index plus one. A is therefore first in the list and has OrderNo 1, and E is fifth and has OrderNo 5. Nothing in the helper lets a test ask for anything else, so every test that starts from it gets a list in which position and number are two names for one fact.

That matters most for the ordering theory. The manager is given a selector for OrderNo, and the comment beside it says results are read by sorting on OrderNo. The point of such a manager is that the number decides the order. With the present data, code that ignored the numbers and looked at list neighbours could give the same answers, and the theory would not tell the two apart.

Moving C up shows this. The expected outcome is ACBDE. In the list ABCDE, the row just before C is B, and B is also the row with the next lower OrderNo. Swapping numbers with either gives C the 2 and B the 3, so a position-based mistake passes. If the rows sit as CAEBD, C is the first item and has no list neighbour above it. A position-based move would leave ABCDE, while a move by number still swaps with B and gives ACBDE.

Removal is the second example. Taking C out should leave ABDE. Renumbering the remaining rows in list order gives A, B, D, E the numbers 1 to 4 when the list is ABCDE, which is right by luck. From CAEBD the remaining list is A, E, B, D, and the same mistake yields AEBD. The expected ABDE only comes out if the old numbers decide.

I want the arrangement to be something the test states, so Queue takes the list order as a string and derives OrderNo from the letter itself. A is always 1 and E is always 5, wherever the letter stands. With "ABCDE" the rows come out exactly as they do now, so the present cases keep their starting point.

I choose CAEBD as the second arrangement with some care. No row sits at the place its number suggests: C is first with 3, A second with 1, E third with 5, B fourth with 2 and D fifth with 4. No two rows with consecutive numbers are neighbours in the list either. A simple reversal is weaker, because C stays in the middle and every numeric neighbour is still a list neighbour, only on the other side.

A random shuffle is the other obvious route, and I don't want it. A failure would depend on the draw, and some draws would put the rows back in number order and prove nothing. A fixed string in the theory data shows up in the test name and can be read next to the expected result.

For the ordering theory I repeat all eleven cases for the second arrangement rather than picking a few. The expected strings are identical in both halves, and that is the statement I want to make: the outcome depends on the numbers alone. The cases that should change nothing are worth repeating too. In CAEBD, A has C before it and E has B after it, so moving A up or E down would go wrong if the ends of the queue were judged by list position.

I could loop over the two arrangements inside the test body and leave the theory data alone. That is shorter, but the first failing arrangement would hide the second, and the failure would not say which list it came from. Separate theory rows cost some lines and report each case by itself.

The drag test has a related weakness. It picks the dragged rows as vrlRows[1] and vrlRows[3], which are B and D only because the list is ABCDE. On CAEBD those indexes give A and B. So the rows have to be found by name, and the names become part of the theory data. The check on what the drop handler received then compares against those names instead of a fixed "BD".

The new arguments go after the accept and binding flags. The comment near the source grid speaks of the second theory argument selecting the binding, and keeping the two flags in front leaves that true. The three present combinations stay as they are on ABCDE with B and D dragged, and the same three run on CAEBD. There an accepted drop through a BindingSource leaves CAE, and the other two leave CAEBD.

I also add a drag of D and C, in that order, from CAEBD. They are the last and the first item of the list, and they are packed in the reverse of their list order. Accepted, the drop should leave AEB; rejected, it should leave all five rows. This catches a mover that removes by a position worked out from the order of the dragged rows. It also expects the handler to see the rows in the order they were packed, which is probably how the container passes them on, since the present case already reads them back in packed order.

The last assertion compares only the grid's row count with the number of rows left. A count of three is also what a view showing the wrong three rows would give. With lists that are not in number order, I want to know that the view follows the list, so I keep the count and also read the names from the view row by row. The view has no sorting set on it here, so the rows should appear in list order. The comment above these checks names B, D and ACE, and it has to become general because those are no longer the only values.

What remains to be confirmed is the behaviour of the helpers themselves. I expect the ordering manager to go by the selected number and the mover to remove the row objects it was given, so the new cases should probably hold without any other change, but that still has to be checked by running them. If one fails, it points to a real dependence on list position, and the right answer is to look at the helper, not to soften the case. No existing check is dropped, and only the signatures of test methods and of a private helper change.

@@ -3,7 +3,8 @@
  * removed; Cl_SortNumberColumn, which sorts a text number column; and Cl_GridDragDropMover, which
  * removes dropped rows from the source list when the drop handler accepts them. Row supplies the
  * bound properties for all three. Queue builds the list of five rows, A to E numbered 1 to 5, that
- * the ordering and drag tests start from.
+ * the ordering and drag tests start from. Each test names the order in which those rows sit in the
+ * list, so that a row's place in the list and its OrderNo can disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +28,42 @@
             public string Number { get; set; }
         }
 
-        private static List<Row> Queue()
+        private static List<Row> Queue(string vrpListOrder)
         {
-            // The index i starts at 0, so A gets 1 and E gets 5.
-            return "ABCDE".Select((c, i) => new Row { Name = c.ToString(), OrderNo = i + 1 }).ToList();
+            // The number comes from the letter, so A gets 1 and E gets 5 wherever they stand in
+            // vrpListOrder. With "ABCDE" place and number agree. With "CAEBD" no row sits at the
+            // place its number suggests, and no two consecutive numbers are neighbours.
+            return vrpListOrder.Select(c => new Row { Name = c.ToString(), OrderNo = c - 'A' + 1 }).ToList();
         }
 
         [Theory]
-        [InlineData("up", "C", null, "ACBDE")]
-        [InlineData("up", "A", null, "ABCDE")]
-        [InlineData("down", "C", null, "ABDCE")]
-        [InlineData("down", "E", null, "ABCDE")]
-        [InlineData("before", "E", "B", "AEBCD")]
-        [InlineData("before", "B", "E", "ACDBE")]
-        [InlineData("before", "B", "C", "ABCDE")]
-        [InlineData("before", "B", null, "ACDEB")]
-        [InlineData("after", "E", "B", "ABECD")]
-        [InlineData("after", "B", "D", "ACDBE")]
-        [InlineData("remove", "C", null, "ABDE")]
-        public void QueueOrderManagerKeepsOneToN(string vrpMove, string vrpEntity, string vrpTarget, string vrpExpected)
+        [InlineData("ABCDE", "up", "C", null, "ACBDE")]
+        [InlineData("ABCDE", "up", "A", null, "ABCDE")]
+        [InlineData("ABCDE", "down", "C", null, "ABDCE")]
+        [InlineData("ABCDE", "down", "E", null, "ABCDE")]
+        [InlineData("ABCDE", "before", "E", "B", "AEBCD")]
+        [InlineData("ABCDE", "before", "B", "E", "ACDBE")]
+        [InlineData("ABCDE", "before", "B", "C", "ABCDE")]
+        [InlineData("ABCDE", "before", "B", null, "ACDEB")]
+        [InlineData("ABCDE", "after", "E", "B", "ABECD")]
+        [InlineData("ABCDE", "after", "B", "D", "ACDBE")]
+        [InlineData("ABCDE", "remove", "C", null, "ABDE")]
+        [InlineData("CAEBD", "up", "C", null, "ACBDE")]
+        [InlineData("CAEBD", "up", "A", null, "ABCDE")]
+        [InlineData("CAEBD", "down", "C", null, "ABDCE")]
+        [InlineData("CAEBD", "down", "E", null, "ABCDE")]
+        [InlineData("CAEBD", "before", "E", "B", "AEBCD")]
+        [InlineData("CAEBD", "before", "B", "E", "ACDBE")]
+        [InlineData("CAEBD", "before", "B", "C", "ABCDE")]
+        [InlineData("CAEBD", "before", "B", null, "ACDEB")]
+        [InlineData("CAEBD", "after", "E", "B", "ABECD")]
+        [InlineData("CAEBD", "after", "B", "D", "ACDBE")]
+        [InlineData("CAEBD", "remove", "C", null, "ABDE")]
+        public void QueueOrderManagerKeepsOneToN(string vrpListOrder, string vrpMove, string vrpEntity, string vrpTarget, string vrpExpected)
         {
-            List<Row> vrlQueue = Queue();
+            // Every move runs on a list in OrderNo order and on a mixed one. The expected result
+            // is the same for both, because the numbers alone decide who is next to whom.
+            List<Row> vrlQueue = Queue(vrpListOrder);
             Row vrlEntity = vrlQueue.Single(r => r.Name == vrpEntity);
             Row vrlTarget = vrlQueue.SingleOrDefault(r => r.Name == vrpTarget);
             // The manager gets a selector for OrderNo. Results are read by sorting on OrderNo, so
@@ -115,12 +131,17 @@
         }
 
         [Theory]
-        [InlineData(true, true, "ACE")]
-        [InlineData(false, true, "ABCDE")]
-        [InlineData(true, false, "ABCDE")]
-        public void DragMoverRemovesDroppedRowsOnlyWhenAccepted(bool vrpAccept, bool vrpBindingSource, string vrpLeft)
+        [InlineData(true, true, "ABCDE", "BD", "ACE")]
+        [InlineData(false, true, "ABCDE", "BD", "ABCDE")]
+        [InlineData(true, false, "ABCDE", "BD", "ABCDE")]
+        [InlineData(true, true, "CAEBD", "BD", "CAE")]
+        [InlineData(false, true, "CAEBD", "BD", "CAEBD")]
+        [InlineData(true, false, "CAEBD", "BD", "CAEBD")]
+        [InlineData(true, true, "CAEBD", "DC", "AEB")]
+        [InlineData(false, true, "CAEBD", "DC", "CAEBD")]
+        public void DragMoverRemovesDroppedRowsOnlyWhenAccepted(bool vrpAccept, bool vrpBindingSource, string vrpListOrder, string vrpDragged, string vrpLeft)
         {
-            List<Row> vrlRows = Queue();
+            List<Row> vrlRows = Queue(vrpListOrder);
             // The source grid is bound either through a BindingSource or straight to the list, as
             // the second theory argument selects.
             GridControl vrlSource = new GridControl { MainView = new GridView(), DataSource = vrpBindingSource ? new BindingSource { DataSource = vrlRows } : (object)vrlRows };
@@ -132,21 +153,27 @@
             vrlMover.OnDragDropped += (s, e) => { vrlDropped = e.Rows.ToList(); e.IsDragOk = vrpAccept; };
 
             // A mouse down on the source comes first, as in a real drag, and is followed by the
-            // drop of rows B and D on the panel.
+            // drop of the rows named in vrpDragged on the panel. They are looked up by name and
+            // packed in the order named, which need not be their order in the list.
             Raise(vrlSource, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            DataObject vrlData = vrlMover.Pack(vrlSource, new List<Row> { vrlRows[1], vrlRows[3] });
+            List<Row> vrlDragged = vrpDragged.Select(c => vrlRows.Single(r => r.Name == c.ToString())).ToList();
+            DataObject vrlData = vrlMover.Pack(vrlSource, vrlDragged);
             Raise(vrlTarget, "OnDragDrop", new DragEventArgs(vrlData, 0, 10, 10, DragDropEffects.Move, DragDropEffects.Move));
 
-            Assert.Equal("BD", string.Concat(vrlDropped.Select(r => r.Name)));
+            Assert.Equal(vrpDragged, string.Concat(vrlDropped.Select(r => r.Name)));
             // The list behind a BindingSource is unwrapped, so both kinds of binding are read the
             // same way.
             object vrlLeft = vrlSource.DataSource is BindingSource vrlSourceList ? vrlSourceList.DataSource : vrlSource.DataSource;
-            // B and D are gone (ACE) only when the drop is accepted and the grid is bound through
-            // a BindingSource; in the other two cases all five rows remain.
+            // The dragged rows are gone only when the drop is accepted and the grid is bound
+            // through a BindingSource; in every other case all five rows remain. The list is read
+            // as it stands, so the rows that are left must also keep their order.
             Assert.Equal(vrpLeft, string.Concat(((IEnumerable<Row>)vrlLeft).Select(r => r.Name)));
             // The grid's row count is expected to match the list, so the view reflects the
             // removal.
-            Assert.Equal(vrpLeft.Length, ((GridView)vrlSource.MainView).RowCount);
+            GridView vrlView = (GridView)vrlSource.MainView;
+            Assert.Equal(vrpLeft.Length, vrlView.RowCount);
+            // The right count could still hide the wrong rows, so the view is read row by row too.
+            Assert.Equal(vrpLeft, string.Concat(Enumerable.Range(0, vrlView.RowCount).Select(i => ((Row)vrlView.GetRow(i)).Name)));
         }
     }
 }
